A department that goes through its dictionary form loses most of what makes it a department. Its type, room reference and upgrades are missing from the serialized result, and they are ignored when a department is loaded. A loaded department therefore reports an empty room, which is what the department view then adds to its rooms.

Serializing a department should include its type, room reference and upgrades in order, and loading should restore them. Dictionaries without these entries must load as they do today. Loading the settings of departments and upgrades is out of scope.

ReferenceDepartment has overrides for both directions of the dictionary form, and neither contributes anything. Serialize returns the base result as it is, and Deserealize hands the dictionary to the base and stops. The class nevertheless holds a departmentType, an upgrades collection and a roomReference of its own. The comment on roomReference says this outright: the value comes only from Unity's serialized data and otherwise stays the empty string.

That matters because the room reference is used. The department view calls data.Rooms.Add(reference.RoomReference), so a department that came from a dictionary contributes an empty string where a room name belongs. Nothing fails at that point. The wrong value simply settles into the data, which makes it harder to trace back to the loading step.

Take a department whose roomReference is "lab" and which has two upgrades. Under the present lines its dictionary holds only what the base writes, so "lab" and both upgrades are gone before anything is stored. If I add a "roomReference" entry of "lab" by hand and load that dictionary, RoomReference still gives "", because the override never looks at the entry. With the new lines the result carries "roomReference" as "lab" and "upgrades" as a list of two dictionaries, and loading it gives RoomReference "lab" again and a collection of two upgrades.

Both directions have to change together. Reading alone would rely on entries that this class never writes, and writing alone would produce data that it ignores. I name the entries after the fields, departmentType, roomReference and upgrades, and hold the names in constants so that the writer and the reader cannot drift apart. These are additional entries in a department's dictionary. The base result is still the starting point, so whatever it supplies under other names remains, but any consumer that insists on an exact set of keys will notice the extra ones.

For the type I write the name and not the number. A name survives reordering of the members, whereas a number would silently come to mean something else. DepartmentType is probably a plain enum, which Enum.IsDefined needs, and that is worth confirming. On loading I check that the name is defined before parsing it, because Enum.Parse throws on an unknown name and one unfamiliar type should not stop a whole department from loading. A text such as "1" is not a member name either, so it is ignored and the field keeps the value it has. If the enum turns out to combine flags, a combined name would be ignored in the same way, and the check would need another form.

The upgrades need access to the list inside ReferenceUpgrades, which is private. I could go through Items, but that getter returns the outcome of a Convert call typed as IReference, and adding to such a list probably would not reach the stored one. So the collection gets one method that turns its own items into a list of dictionaries and one that rebuilds its items from such a list. I give them names specific to upgrades, since ReferenceCollection may well have general serialization members of its own and I do not want to hide them by accident.

When an upgrades entry is present, the department makes a fresh ReferenceUpgrades and fills it. Loading onto a department that already has upgrades therefore replaces them and does not append, so loading the same dictionary twice gives the same two upgrades and not four. A new instance also avoids leaving behind any state that the collection base may keep about the earlier items.

Absence has to mean no change. A dictionary written before this has none of the three entries, and ReadEntry returns null for a missing key. The type and the room reference are then left alone, and no new collection is made. A department loaded from such data ends up as it does now, with an empty room reference, and one that Unity has filled keeps its values. A value of the wrong kind, such as a number under roomReference, fails the string cast and is treated like a missing one.

On the writing side, a department that has no upgrades collection still gets an upgrades entry, holding an empty list. The consistent shape is easier to consume than a key that comes and goes, and it loads back as an empty collection. An items list that was never assigned gives the same empty list. An entry inside the list that is not a dictionary is skipped on loading, while the others keep their relative order.

The upgrades value is read as the non-generic IList, which is why System.Collections has to be imported. A parser may hand over a List of object or an array, and both satisfy that interface, whereas casting to one concrete list type would quietly discard the other. The individual entries do have to be Dictionary<string, object>, because that is what the ReferenceUpgrade constructor accepts.

There is one limit I want to state plainly. The header comment says that upgrades write their settings and read nothing beyond the base, and that remains so. After loading, the upgrades are back as items, but their settings are not restored, so saving a loaded department again does not reproduce the settings it was first saved with. The department's own settings are neither written nor read, because writing them with no way to load them would only look like support. Restoring settings depends on what the Settings class offers and deserves its own step. The header comment now spells this out, and the comment on roomReference describes both sources of its value.

One thing to verify is the order of construction. Reference probably calls Deserealize from its constructor, which is how a freshly created department would pick up its dictionary. C# runs the field initializers of a derived class before the base constructor, so the empty string assigned to roomReference is in place first and the loaded value overwrites it, not the reverse. If the base does not make that call, whoever creates the department has to call Deserealize, and the new lines work equally well there.

A test should save a department with room "lab" and two upgrades, load the dictionary into a new one, and check RoomReference and the upgrades list of a second save, including its length and order. It should also compare the departmentType entry of the two saves, using a type other than the default so that an ignored entry cannot pass. Further cases are a dictionary without the three entries, which must leave RoomReference at "", an unknown type name, which must not throw, and a second load of the same dictionary, which must not double the upgrades.

@@ -1,11 +1,13 @@
 /*
  * Declares the reference types for rooms, departments and upgrades, plus a collection class for
  * each. Each collection exposes its stored list as IReference items and builds one new element
- * from a dictionary in CreateItem. ReferenceRoom, ReferenceDepartment and ReferenceUpgrade read
- * nothing beyond the Reference base. Only ReferenceUpgrade adds something on Serialize, writing
- * its settings under a "settings" key.
+ * from a dictionary in CreateItem. ReferenceRoom and ReferenceUpgrade read nothing beyond the
+ * Reference base. ReferenceDepartment also writes and reads its department type, room reference
+ * and upgrades. ReferenceUpgrade writes its settings under a "settings" key but does not read
+ * them back, and the settings of a department are neither written nor read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 	[Serializable]
 	public class ReferenceDepartment : Reference 
 	{
+		// Keys of the entries that a department adds to the dictionary of the Reference base.
+		private const string DepartmentTypeKey = "departmentType";
+		private const string RoomReferenceKey = "roomReference";
+		private const string UpgradesKey = "upgrades";
+
 		[SerializeField]
 		private DepartmentType departmentType;
 		[SerializeField]
@@ -72,8 +79,8 @@
 		[SerializeField]
 		private ReferenceUpgrades upgrades;
 		/// <summary>
-		/// Deserealize here does not read this field, so its value comes only from Unity's
-		/// serialized data and otherwise stays the empty string.
+		/// Comes from Unity's serialized data or from the "roomReference" entry of a dictionary,
+		/// and stays the empty string when neither supplies a value.
 		/// </summary>
 		[SerializeField]
 		private string roomReference = "";
@@ -89,11 +96,47 @@
 		}
 		public override Dictionary <string, object> Serialize ()
 		{
-			return base.Serialize (); ;
+			Dictionary <string, object> result = base.Serialize ();
+			// The type is written by name, so reordering the members does not change its meaning.
+			result [DepartmentTypeKey] = departmentType.ToString ();
+			result [RoomReferenceKey] = roomReference;
+			if (upgrades != null)
+			{
+				result [UpgradesKey] = upgrades.SerializeUpgrades ();
+			}
+			else
+			{
+				result [UpgradesKey] = new List<object> ();
+			}
+			return result;
 		}
 		public override void Deserealize (Dictionary <string, object> dictionary)
 		{
 			base.Deserealize (dictionary);
+			// An entry that is missing or of the wrong kind leaves its field as it is.
+			string typeName = ReadEntry (dictionary, DepartmentTypeKey) as string;
+			if (typeName != null && Enum.IsDefined (typeof (DepartmentType), typeName))
+			{
+				departmentType = (DepartmentType) Enum.Parse (typeof (DepartmentType), typeName);
+			}
+			string room = ReadEntry (dictionary, RoomReferenceKey) as string;
+			if (room != null)
+			{
+				roomReference = room;
+			}
+			IList upgradeEntries = ReadEntry (dictionary, UpgradesKey) as IList;
+			if (upgradeEntries != null)
+			{
+				// A fresh collection replaces the old upgrades instead of appending to them.
+				upgrades = new ReferenceUpgrades ();
+				upgrades.DeserealizeUpgrades (upgradeEntries);
+			}
+		}
+		private static object ReadEntry (Dictionary <string, object> dictionary, string key)
+		{
+			object value;
+			dictionary.TryGetValue (key, out value);
+			return value;
 		}
 	}
 	[Serializable]
@@ -111,6 +154,38 @@
 		public override IReference CreateItem (Dictionary<string, object> dictionary)
 		{
 			return new ReferenceUpgrade (dictionary);
+		}
+		/// <summary>
+		/// Serializes the stored upgrades in list order, one dictionary for each.
+		/// </summary>
+		public List<object> SerializeUpgrades ()
+		{
+			List<object> result = new List<object> ();
+			if (items == null)
+			{
+				return result;
+			}
+			foreach (ReferenceUpgrade upgrade in items)
+			{
+				result.Add (upgrade.Serialize ());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Replaces the stored upgrades with one for each dictionary in the list. Entries that are
+		/// not dictionaries are skipped.
+		/// </summary>
+		public void DeserealizeUpgrades (IList entries)
+		{
+			items = new List<ReferenceUpgrade> ();
+			foreach (object entry in entries)
+			{
+				Dictionary<string, object> dictionary = entry as Dictionary<string, object>;
+				if (dictionary != null)
+				{
+					items.Add (new ReferenceUpgrade (dictionary));
+				}
+			}
 		}
 	}
 	[Serializable]
